The full concrete table repeats all nine grades of the short table, row by row, with every strength and modulus typed out a second time. The header comment already admits that such shared values have to be kept in step by hand. A correction to one grade, say its Fctm or Eb, can silently land in only one of the two lists, so two screens would compute with different numbers. The concrete grades should be written once, and the full table should follow from them. The full table must keep its ten rows, the same order and values, separate row objects and the trailing zero row.

The constructor fills BetonList with nine Beton rows, C 12/15 to C 50/60, each giving Name, Order, Fctk05, Fctm, Eb and Fck. It then fills BetonFullList with those same nine rows typed out again, literal for literal, and ends with a Jiná row at Order 9 whose four numbers are all 0. Nothing ties the two blocks together. The file's own header says so: no list is built from another, so a shared value is written twice and has to be kept in step by hand.

This is the cause of the weakness. It does not show today, because the two blocks agree. It shows when someone changes a number. If the Fctm of C 20/25 is corrected from 2.2 to 2.3 in BetonList alone, the short list says 2.3 and the full list still says 2.2. The program binds BetonList to the concrete combo of the round and square pillar controls, and BetonFullList to the one in the strength control. The same grade would then feed different tensile strengths into different calculations, and nothing would flag it. Concrete is the table where this hurts most: four numbers per row across nine rows, against a single Fyk per steel row.

What I want is for BetonFullList to be derived from BetonList when the constructor runs, with only the Jiná row written out for it. The duplicated grade literals then disappear. Every number for a concrete grade lives in one place, and a correction there reaches both lists.

There is one constraint on how to derive it. The field documentation promises that the full list holds the rows again "as separate Beton objects", and that editing a value in one list does not change the other. The simplest derivation would be to add the very same Beton instances to a second list, with AddRange or a ToList over BetonList, but that breaks the promise. A control that rewrites a row it got from one combo would then quietly change the other list's row as well. So each row has to be copied into a new Beton.

For the copy, I consider MemberwiseClone first, but it is protected and so cannot be called on a Beton from inside NormTables. Reflection over the properties would work, but it is heavy and opaque for six fields. I choose a small private static helper, CopyBeton, that builds a new Beton with an object initializer. It copies Name, Order, Fctk05, Fctm, Eb and Fck from the source row, the same six members the literals set today, in the same style the file already uses. BetonFullList then becomes BetonList.Select(CopyBeton).ToList(), which needs a using for System.Linq, followed by an Add of the Jiná row. The helper goes at the end of the class, after the constructor.

The Jiná row keeps its name and its four zeros. I give its Order as BetonList.Count rather than the literal 9. The class summary states that in every list Order runs 0, 1, 2 matching the position. With nine copied rows, Count is 9, so the value is the same as today. If a grade is later added to BetonList, and the rows after it are renumbered there as the summary asks, the copied rows carry their new Orders and Jiná moves up to the next free number without anyone touching it. A hard 9 would instead leave two rows sharing an Order the moment the short list grew.

Take C 25/30 as an example. Today BetonFullList[3] is a separately typed Beton with Order 3, Fctk05 1.8, Fctm 2.6, Eb 30.5 and Fck 25. Afterwards it is a new Beton made by CopyBeton from BetonList[3], with exactly those values, and it is still a different object from BetonList[3]. For the last row, today BetonFullList[9] is Jiná with Order 9 and zeros. Afterwards it is Jiná with Order BetonList.Count, which is 9, and zeros. The count stays at ten and the sequence of names is identical.

The callers should notice nothing. The strength control assigns BetonFullList to a DataSource. It gets a List<Beton> with the same ten rows in the same order, which is what ToList returns after the Add. The pillar controls still bind BetonList, which I leave literally as it is. The field stays readonly and keeps its name and type, and it is assigned only inside the constructor, after BetonList, so the Select sees a fully built list.

There is one edge case I have to keep in mind. If Beton has members beyond the six the literals set, CopyBeton will not carry them, and they will take their defaults. That is exactly what the literal rows gave them today, since those rows never set such members either. So the copies still match what the old literals produced, probably field for field. If a new property is ever added to Beton and set in BetonList, CopyBeton will have to learn it too, and I note that in its summary.

Several comments become false and have to be mended. The file header claims no list is built from another; it should now say that BetonFullList is built from BetonList and that the other pairs are still written twice. The documentation on the BetonFullList field speaks of the nine rows held "again". It should describe the copy made at construction, say ten rows in all while BetonList has nine, and keep the warning that later edits to one list do not reach the other. The comment above the old full-list block names the tenth row as Jiná at Order 9; it should explain where its Order now comes from. I also add a line above BetonList telling the reader that these rows feed the full list. I extend the class summary's remark on renumbering, too, so it says that BetonFullList follows on its own.

I deliberately leave the other paired tables alone: OcelList and OcelFullList, TycSizeList and SpiBarTycSizeList, and the two lamella lists. The lamella pair even places the same Name at different Orders, so a plain prefix copy would not fit it anyway. The header comment, once corrected, still tells the truth about those pairs. They can follow the same pattern later, but this change is about the concrete grades.

A test should pin down the following for a fresh NormTables. BetonFullList has ten rows. For each index 0 to 8, Name, Order, Fctk05, Fctm, Eb and Fck equal those of BetonList at the same index, while ReferenceEquals between the two rows is false. Row 9 is Jiná with Order 9 and all four numbers 0. Order equals the index on every row of the full list. Setting BetonList[2].Fctm to 2.3 after construction must leave BetonFullList[2].Fctm at 2.2, which shows the objects really are separate. Two NormTables instances must not share any row either, as the class summary promises, and that still holds because each constructor builds its own lists and copies.

Finally, the cost of the change is small and local. One import, one helper of a dozen lines and a two-statement construction replace roughly ninety lines of repeated literals. The file's style is kept: object initializers, the M suffix on decimals, and comments that explain each table's quirks.

@@ -3,11 +3,13 @@
  * Name, an Order and the numbers that go with that choice. The constructor fills every list in one
  * pass, so all tables are ready as soon as a NormTables object exists and no further call is
  * needed to load them. Several tables come as a shorter list and a longer one that repeats its
- * rows and adds more, and many lists end in a row whose main numbers are zero. No list is built
- * from another, so a value shared by two lists is written out twice and must be kept in step by
- * hand.
+ * rows and adds more, and many lists end in a row whose main numbers are zero. BetonFullList is
+ * built from BetonList, so the concrete grades are written only once; no other list is built from
+ * another, so a value shared by two of those lists is written out twice and must be kept in step
+ * by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelnoVel
 {
@@ -15,7 +17,8 @@
     /// Every list is created anew for each NormTables object, so changing one object's rows leaves
     /// another object's rows alone. In every list Order runs 0, 1, 2 and so on, matching the row's
     /// position, so inserting a row in the middle means renumbering the rows after it to keep that
-    /// match.
+    /// match. BetonFullList follows BetonList on its own, because its copied rows keep their Order
+    /// and its last row takes the next number.
     /// </summary>
     public class NormTables
     {
@@ -25,8 +28,9 @@
         /// </summary>
         public readonly List<Beton> BetonList;
         /// <summary>
-        /// Holds the nine rows of BetonList again, as separate Beton objects, followed by one more
-        /// row, for ten in all; editing a value in one list does not change the other.
+        /// Built from BetonList when the constructor runs: every row is copied into a separate Beton
+        /// object and one more row follows, for ten in all while BetonList has nine. Values are
+        /// written only once, but editing a row in one list afterwards does not change the other.
         /// </summary>
         public readonly List<Beton> BetonFullList;
         public readonly List<Ocel> OcelList;
@@ -64,7 +68,8 @@
         {
             // Nine rows in rising strength. Fck equals the first number in each Name (C 25/30 has
             // Fck 25), and Fctk05, Fctm and Eb all rise with it, from 1.1, 1.6 and 26 at C 12/15
-            // to 2.9, 4.1 and 37 at C 50/60.
+            // to 2.9, 4.1 and 37 at C 50/60. BetonFullList is copied from these rows, so a value
+            // corrected here reaches both lists.
             BetonList = new List<Beton>
             {
                 new Beton
@@ -151,101 +156,21 @@
                 }
             };
 
-            // The tenth row, Jiná at Order 9, has Fctk05, Fctm, Eb and Fck all set to 0, so
+            // Every grade of BetonList is copied into a new Beton, so the two lists hold the same
+            // values as separate objects. The row added after them, Jiná, takes the next Order,
+            // 9 while BetonList has nine rows, and has Fctk05, Fctm, Eb and Fck all set to 0, so
             // anything reading that row gets zero for every number.
-            BetonFullList = new List<Beton>
-            {
-                new Beton
-                {
-                    Name = "C 12/15",
-                    Order = 0,
-                    Fctk05 = 1.1M,
-                    Fctm = 1.6M,
-                    Eb = 26,
-                    Fck = 12
-                },
-                new Beton
-                {
-                    Name = "C 16/20",
-                    Order = 1,
-                    Fctk05 = 1.3M,
-                    Fctm = 1.9M,
-                    Eb = 27.5M,
-                    Fck = 16
-                },
-                new Beton
-                {
-                    Name = "C 20/25",
-                    Order = 2,
-                    Fctk05 = 1.5M,
-                    Fctm = 2.2M,
-                    Eb = 29,
-                    Fck = 20
-                },
-                new Beton
-                {
-                    Name = "C 25/30",
-                    Order = 3,
-                    Fctk05 = 1.8M,
-                    Fctm = 2.6M,
-                    Eb = 30.5M,
-                    Fck = 25
-                },
-                new Beton
-                {
-                    Name = "C 30/37",
-                    Order = 4,
-                    Fctk05 = 2M,
-                    Fctm = 2.9M,
-                    Eb = 32,
-                    Fck = 30
-                },
-                new Beton
-                {
-                    Name = "C 35/45",
-                    Order = 5,
-                    Fctk05 = 2.2M,
-                    Fctm = 3.2M,
-                    Eb = 33.5M,
-                    Fck = 35
-                },
-                new Beton
-                {
-                    Name = "C 40/50",
-                    Order = 6,
-                    Fctk05 = 2.5M,
-                    Fctm = 3.5M,
-                    Eb = 35,
-                    Fck = 40
-                },
-                new Beton
-                {
-                    Name = "C 45/55",
-                    Order = 7,
-                    Fctk05 = 2.7M,
-                    Fctm = 3.8M,
-                    Eb = 36,
-                    Fck = 45
-                },
-                new Beton
-                {
-                    Name = "C 50/60",
-                    Order = 8,
-                    Fctk05 = 2.9M,
-                    Fctm = 4.1M,
-                    Eb = 37,
-                    Fck = 50
-                },
+            BetonFullList = BetonList.Select(CopyBeton).ToList();
+            BetonFullList.Add(
                 new Beton
                 {
                     Name = "Jiná",
-                    Order = 9,
+                    Order = BetonList.Count,
                     Fctk05 = 0,
                     Fctm = 0,
                     Eb = 0,
                     Fck = 0
-                }
-            };
+                });
 
             // Fyk is set per row and does not follow the digits in the Name: E 10 216 has 206, EZ
             // 11 373 has 235, V 10 425 has 410 and R 10 505 has 500, and only K 10 245 matches
@@ -811,5 +736,23 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns a new Beton carrying the same Name, Order, Fctk05, Fctm, Eb and Fck as the given
+        /// row, so a list built from copies can be edited without touching the list it came from.
+        /// A value set on the BetonList rows must be copied here too to reach BetonFullList.
+        /// </summary>
+        private static Beton CopyBeton(Beton beton)
+        {
+            return new Beton
+            {
+                Name = beton.Name,
+                Order = beton.Order,
+                Fctk05 = beton.Fctk05,
+                Fctm = beton.Fctm,
+                Eb = beton.Eb,
+                Fck = beton.Fck
+            };
+        }
     }
 }
